The four row-move buttons under the report grid (top, up, down, bottom) only work when every row's Number already equals its position plus one. If the list arrives numbered any other way, for example from zero or with gaps, a move can throw on a duplicate key or leave the numbering ragged. The four handlers also repeat the same long rebuild code. Moving a row should always work from its position in the grid, and after every move the rows should be numbered 1..n in their new order.

Each of the four move handlers works the same way. It copies LDataNode into an array, rewrites the Number of the selected row and some of its neighbours, and feeds every node into a SortedList keyed by Number. It then clears LDataNode, refills it from the SortedList values and calls RefreshNode. The row order never comes from positions directly. It is inferred from Numbers, and the arithmetic on those Numbers assumes they already run 1..n in row order.

The comment at the top of UpToTopClick admits this. It says the handlers rely on Number equalling position plus one, as the sort handler writes it, and that otherwise SortedList.Add throws on a duplicate key. The sort handler's comment says the same from the other side: Numbers are rewritten as 1..n and the move buttons depend on this. So the weakness is known, but nothing enforces it. The rows only get that numbering after a sort on the file-name or ID column. Until the user sorts, the buttons depend on how whoever filled LDataNode numbered it.

Here is a concrete case. Take rows A, B, C numbered 0, 1, 2, and press top with C selected. UpToTopClick sets C's Number to 1, then adds 1 to every row above it, so A becomes 1 and B becomes 2. The SortedList then gets Add(1, A), Add(2, B) and Add(1, C), and the third call throws an ArgumentException inside a click handler. Gaps cause a quieter failure. With Numbers 1, 5, 9 and B selected, UpTClick sets B to 4 and A to 5. The order B, A, C comes out right, but the Numbers stay 4, 5, 9, so whatever later reads Number still sees gaps.

The handlers already have what they need to do the job without Numbers. The grid is bound straight to LDataNode, and gDagaGrid_Sorting marks the event handled, so the DataGrid never reorders its view. The selected index in the grid is therefore the index in LDataNode, which is exactly what the current code assumes when it indexes the array with gDagaGrid.SelectedIndex. Moving a row is just taking the node out at that index and putting it back at the target index. Numbering is a separate step that follows from the new order.

I will write one private helper that takes a target index. It reads the selected index, takes that node out of LDataNode with RemoveAt, and inserts it at the target. It then writes Number = i + 1 for every row and calls RefreshNode on the same list. Each of the four handlers keeps its own guard and shrinks to a call with the right target. Top uses 0, up uses the selected index minus one, down uses the selected index plus one, and bottom uses the last index.

I considered keeping the SortedList approach and renumbering the rows 1..n before doing the Number arithmetic. That would fix the crash, but the handlers would still express a position change as sums on Numbers, and the same twenty lines would still appear four times. Working directly on positions makes each handler a single call. It also makes the top and bottom cases no harder than the one-step cases, where today they need the extra loops that squeeze neighbouring Numbers up or down.

Another option was to renumber LDataNode wherever it is filled. That code lives elsewhere, and the grid can still be handed a list from other paths. It is better for the buttons not to depend on any outside invariant and to leave the numbering correct after they run.

When the old invariant holds, behaviour stays the same. With A, B, C numbered 1, 2, 3 and B selected, up gives B, A, C numbered 1, 2, 3 under both versions, and down gives A, C, B. With A, B, C, D and B selected, bottom gives A, C, D, B numbered 1 to 4 under both. Under the new code the broken case of 0, 1, 2 with C moved to the top gives C, A, B numbered 1, 2, 3 without throwing. The 1, 5, 9 case gives B, A, C numbered 1, 2, 3.

The one thing a user can notice is the renumbering. Numbers that were not 1..n before a move are 1..n after it. Number is probably shown in the grid or used when the report is exported, and a clean sequence there is the point of the request. The sort handler already writes Numbers this way, so a move now leaves the same kind of numbering that a sort does.

Selection keeps working as it does now. RefreshNode rebinds the grid and then UpdateCurrentSelectItem looks up CurrentSelectIndex by DataIndex, so the moved row stays selected at its new position. That lookup does not care about Number, so renumbering cannot disturb it. The helper reads the selected index once, before touching the list. LDataNode is a plain list that the grid does not observe, so the grid's selection does not shift under it before the rebind.

On edge cases, the helper returns without doing anything when the selected index is outside the list. That covers no selection (-1) and an empty list, even though the handlers already guard against those. It clamps the target into range, and it returns early when the target equals the source, so a no-op move does not trigger a redraw. The handlers keep their existing conditions, so top and up still ignore row 0, and down and bottom still ignore the last row.

LDataNode is passed to RefreshNode, which takes a List<DataNode>, so I can hold it in a local of that type and call RemoveAt and Insert on it. The change does not reassign the list, so anything holding a reference to it still sees the new order, just as it does today after Clear and Add. SortedList is no longer used by these handlers. It comes from System.Collections.Generic, which stays imported, so the using lines do not change.

Two comments need updating. The long warning at the top of UpToTopClick about the Number invariant and SortedList.Add becomes false, so it goes, and the one-line examples in the other handlers are reworded around the resulting order instead of the Number arithmetic. The remark in the sort handler that the move buttons depend on its numbering is no longer true either, and it changes to say that both paths write the same 1..n numbering.

A test should load LDataNode with Numbers 0, 1, 2, select the last row, press top, and check the order and the Numbers 1, 2, 3 with no exception. It should load Numbers with gaps and press up, then check the numbering is contiguous afterwards. It should also check that with 1..n numbering each button gives exactly the order the old comments describe. Finally it should confirm that CurrentSelectIndex still points at the moved row's DataIndex after the refresh.

@@ -327,8 +327,8 @@
                 App.GExportIETWordManage.LDataNode.Clear();
                 for (int i = 0; i < valueList.Count; i++)
                 {
-                    // Numbers are rewritten as 1..n in the new row order; the move buttons depend
-                    // on this.
+                    // Numbers are rewritten as 1..n in the new row order, the same numbering the
+                    // move buttons write after each move.
                     valueList[i].Number = i + 1;
                     App.GExportIETWordManage.LDataNode.Add(valueList[i]);
                 }
@@ -431,37 +431,10 @@
         /// <param name="e"></param>
         private void UpToTopClick(object sender, RoutedEventArgs e)
         {
-            // Row 0 is already first. Every move handler relies on each row's Number equalling its
-            // row position plus one, as the sort handler writes it; otherwise two rows can share a
-            // Number and SortedList.Add throws on the duplicate key.
+            // Row 0 is already first, so only a selection below it moves.
             if (gDagaGrid.SelectedIndex > 0)
             {
-                // ToArray copies references to the same DataNode objects, so changing Number here
-                // changes the nodes held in LDataNode.
-                DataNode[] nodes = App.GExportIETWordManage.LDataNode.ToArray();
-                nodes[gDagaGrid.SelectedIndex].Number = 1;
-                //大的数字要变成小的数字，所以先反向挤压，再将该数字设为1
-                for (int i = 0; i < App.GExportIETWordManage.LDataNode.Count; i++)
-                {
-                    if (i < gDagaGrid.SelectedIndex)
-                    {
-                        nodes[i].Number += 1;
-                    }
-                }
-                // SortedList orders its values by key, so rebuilding LDataNode from it puts the
-                // rows in Number order.
-                SortedList<int, DataNode> sortlist = new SortedList<int, DataNode>();
-                for (int i = 0; i < App.GExportIETWordManage.LDataNode.Count; i++)
-                {
-                    sortlist.Add(nodes[i].Number, nodes[i]);
-                }
-                IList<DataNode> listDataNode = sortlist.Values;
-                App.GExportIETWordManage.LDataNode.Clear();
-                for (int i = 0; i < listDataNode.Count; i++)
-                {
-                    App.GExportIETWordManage.LDataNode.Add(listDataNode[i]);
-                }
-                RefreshNode(App.GExportIETWordManage.LDataNode);
+                MoveSelectedNode(0);
             }
         }
 
@@ -472,49 +445,19 @@
         /// <param name="e"></param>
         private void UpTClick(object sender, RoutedEventArgs e)
         {
+            // With B selected in A,B,C the order becomes B,A,C.
             if (gDagaGrid.SelectedIndex > 0)
             {
-                DataNode[] nodes = App.GExportIETWordManage.LDataNode.ToArray();
-                // Swaps the numbers of the selected row and the one above: with B selected in
-                // A,B,C (1,2,3), B becomes 1 and A becomes 2, giving B,A,C.
-                nodes[gDagaGrid.SelectedIndex].Number -= 1;
-                nodes[gDagaGrid.SelectedIndex - 1].Number = nodes[gDagaGrid.SelectedIndex].Number + 1;
-                SortedList<int, DataNode> sortlist = new SortedList<int, DataNode>();
-                for (int i = 0; i < App.GExportIETWordManage.LDataNode.Count; i++)
-                {
-                    sortlist.Add(nodes[i].Number, nodes[i]);
-                }
-                IList<DataNode> listDataNode = sortlist.Values;
-                App.GExportIETWordManage.LDataNode.Clear();
-                for (int i = 0; i < listDataNode.Count; i++)
-                {
-                    App.GExportIETWordManage.LDataNode.Add(listDataNode[i]);
-                }
-                RefreshNode(App.GExportIETWordManage.LDataNode);
+                MoveSelectedNode(gDagaGrid.SelectedIndex - 1);
             }
         }
 
         private void DownClick(object sender, RoutedEventArgs e)
         {
-            // The last row cannot move down. With B selected in A,B,C, B becomes 3 and C becomes
-            // 2, giving A,C,B.
+            // The last row cannot move down. With B selected in A,B,C the order becomes A,C,B.
             if (gDagaGrid.SelectedIndex >= 0 && gDagaGrid.SelectedIndex < App.GExportIETWordManage.LDataNode.Count - 1)
             {
-                DataNode[] nodes = App.GExportIETWordManage.LDataNode.ToArray();
-                nodes[gDagaGrid.SelectedIndex].Number += 1;
-                nodes[gDagaGrid.SelectedIndex + 1].Number = nodes[gDagaGrid.SelectedIndex].Number - 1;
-                SortedList<int, DataNode> sortlist = new SortedList<int, DataNode>();
-                for (int i = 0; i < App.GExportIETWordManage.LDataNode.Count; i++)
-                {
-                    sortlist.Add(nodes[i].Number, nodes[i]);
-                }
-                IList<DataNode> listDataNode = sortlist.Values;
-                App.GExportIETWordManage.LDataNode.Clear();
-                for (int i = 0; i < listDataNode.Count; i++)
-                {
-                    App.GExportIETWordManage.LDataNode.Add(listDataNode[i]);
-                }
-                RefreshNode(App.GExportIETWordManage.LDataNode);
+                MoveSelectedNode(gDagaGrid.SelectedIndex + 1);
             }
         }
 
@@ -525,32 +468,10 @@
         /// <param name="e"></param>
         private void DownToBottomClick(object sender, RoutedEventArgs e)
         {
-            // Example with A,B,C,D and B selected (index 1): B becomes 4, C and D drop to 2 and 3,
-            // A stays 1, so the order is A,C,D,B.
+            // Example with A,B,C,D and B selected (index 1): the order becomes A,C,D,B.
             if (gDagaGrid.SelectedIndex >= 0 && gDagaGrid.SelectedIndex != App.GExportIETWordManage.LDataNode.Count - 1)
             {
-                DataNode[] nodes = App.GExportIETWordManage.LDataNode.ToArray();
-                nodes[gDagaGrid.SelectedIndex].Number = App.GExportIETWordManage.LDataNode.Count;
-                //小的数字要变成大的数字，所以先反向挤压，再将该数字设为数据大小
-                for (int i = 0; i < App.GExportIETWordManage.LDataNode.Count; i++)
-                {
-                    if (i > gDagaGrid.SelectedIndex)
-                    {
-                        nodes[i].Number -= 1;
-                    }
-                }
-                SortedList<int, DataNode> sortlist = new SortedList<int, DataNode>();
-                for (int i = 0; i < App.GExportIETWordManage.LDataNode.Count; i++)
-                {
-                    sortlist.Add(nodes[i].Number, nodes[i]);
-                }
-                IList<DataNode> listDataNode = sortlist.Values;
-                App.GExportIETWordManage.LDataNode.Clear();
-                for (int i = 0; i < listDataNode.Count; i++)
-                {
-                    App.GExportIETWordManage.LDataNode.Add(listDataNode[i]);
-                }
-                RefreshNode(App.GExportIETWordManage.LDataNode);
+                MoveSelectedNode(App.GExportIETWordManage.LDataNode.Count - 1);
             }
         }
 
@@ -579,6 +500,44 @@
             RefreshNode(App.GExportIETWordManage.LDataNode);
         }
 
+        /// <summary>
+        /// 将选定的项移动到指定位置，并按新顺序重新编号
+        /// </summary>
+        /// <param name="iTargetIndex">目标行位置</param>
+        private void MoveSelectedNode(Int32 iTargetIndex)
+        {
+            List<DataNode> dataNodes = App.GExportIETWordManage.LDataNode;
+            // The grid is bound straight to LDataNode and its own sorting is suppressed, so the
+            // selected row position is the node's index in LDataNode.
+            Int32 iSourceIndex = gDagaGrid.SelectedIndex;
+            if (iSourceIndex < 0 || iSourceIndex >= dataNodes.Count)
+            {
+                return;
+            }
+            if (iTargetIndex < 0)
+            {
+                iTargetIndex = 0;
+            }
+            if (iTargetIndex > dataNodes.Count - 1)
+            {
+                iTargetIndex = dataNodes.Count - 1;
+            }
+            if (iTargetIndex == iSourceIndex)
+            {
+                return;
+            }
+            // The move works on positions only, so it does not matter how the rows were numbered
+            // before; afterwards every row's Number is its position plus one.
+            DataNode moveNode = dataNodes[iSourceIndex];
+            dataNodes.RemoveAt(iSourceIndex);
+            dataNodes.Insert(iTargetIndex, moveNode);
+            for (Int32 i = 0; i < dataNodes.Count; i++)
+            {
+                dataNodes[i].Number = i + 1;
+            }
+            RefreshNode(dataNodes);
+        }
+
         private void ReportView_Loaded(object sender, RoutedEventArgs e)
         {
 
